The phone list agent only works one id at a time. Code that needs the phones of several departments or contacts, or wants to mark several contacts as favourites, has to write its own loop, remember which result belongs to which id, and guard against asking twice for the same one. We want the agent to take a whole set of ids for these three operations and hand back the results so that each can be found by its id. An id that occurs more than once should be handled once. The existing single-id calls must keep behaving as they do.

The three operations I care about each take one int. GetDepartmentPhones passes a departmentId to InnerAgent and converts what comes back with PhoneListItemConverter.ToServices84. GetContactPhones does the same for a contactId. AddToFavorites passes a contactId on and returns the inner agent's int untouched. None of them accepts more than one id, so anything that works on a group of departments or people has to do the grouping itself.

That grouping is easy to get slightly wrong. The result of GetDepartmentPhones is a bare array of PhoneListItem, and nothing in these lines says that an item carries the department it was fetched for. A caller that joins several arrays into one therefore probably loses the link between phone and department. With AddToFavorites it matters more: the call changes something, and an id that slips in twice is sent to the inner agent twice. What a second add does there still has to be checked, but I would rather not depend on it.

The first decision is the shape of the result. One flat array of items would look like the present return type, but it brings back exactly the ambiguity described above, and it leaves open what to do with an item that turns up under two departments. Results keyed by id avoid both questions: each department keeps its own array, exactly as the single call delivers it. The same shape suits favourites, where the value is the int that belongs to each contact. I return IDictionary<int, ...> from all three methods so that they read alike.

The second decision is where the work happens. Each new method hands the existing single-id method to one private helper, CollectById, which walks the ids and stores each result. I could call InnerAgent and the converter again inside each new method, but then the conversion would stand in two places and could drift apart. Going through GetDepartmentPhones, GetContactPhones and AddToFavorites means that the grouped answer for an id is by construction the single answer. The helper is generic in its result because two of the methods yield arrays and the third yields an int.

Take the department ids 7, 12 and 7. Today a plain loop over GetDepartmentPhones makes three calls to the inner agent, converts three times, and leaves the caller with three arrays, two of them for department 7. With GetPhonesByDepartment the helper fetches 7, fetches 12, finds 7 already in the dictionary and skips it. The inner agent is called twice and the result has two entries, under 7 and 12. For favourites, the contacts 31, 45 and 31 cause three adds today and two afterwards, with the returned ints under 31 and 45.

Some edges follow from the helper. An empty set of ids gives an empty dictionary and never reaches the inner agent. A department that has no phones still gets an entry, holding whatever the single call returns for it, so a caller can tell "asked and nothing found" from "never asked". I promise no order in the comments, since a dictionary is meant to be read by key, and callers who want a display order already have their own list of ids.

Failure in the middle of a set needs a clear rule. If one call throws, the exception passes through and no dictionary is returned. For the two lookups that costs nothing but the work done so far. For favourites, the contacts handled before the failure have already been passed on and are not taken back. I do not want to swallow exceptions or invent an undo that the inner agent may not support, so the comment on AddAllToFavorites says this plainly.

This is not a performance measure: the inner agent still receives one call per distinct id. The single-id methods keep their signatures and bodies, so existing callers are unaffected. The new methods live on the agent class itself; code that reaches the agent through its service interface will probably need that interface extended before it can use them, and that deserves a separate decision because other parties may rest on the contract. The only new dependencies are System for Func and System.Collections.Generic for the collection types.

A test should use a fake inner agent that counts its calls. It should pin down that 7, 12, 7 gives two entries and two calls, that each entry equals what the single method returns for that id, and that an empty set gives an empty result with no calls. For favourites it should check that each returned int sits under its own contact, and that a failure on the second contact surfaces unchanged after the first has been passed on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -40,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// Returns the phones of several departments, keyed by department id.<p>
+		/// Every requested department has an entry, also when no phones are found for it
+		/// </summary>
+		public IDictionary<int, ZenreTix.Services84.PhoneListItem[]> GetPhonesByDepartment(IEnumerable<int> departmentIds) {
+			// Goes through the single lookup, so each entry is exactly what that method returns.
+			return CollectById(departmentIds, GetDepartmentPhones);
+		}
+
+		/// <summary>
 		/// Returns all the favourite phones associated with the params
 		/// </summary>
 		public ZenreTix.Services84.PhoneListItem[] GetFavoritesPhones() {
@@ -54,11 +65,30 @@
 		}
 
 		/// <summary>
+		/// Get contact info for several contacts, keyed by contact id.<p>
+		/// Every requested contact has an entry, also when no phones are found for it
+		/// </summary>
+		public IDictionary<int, ZenreTix.Services84.PhoneListItem[]> GetPhonesByContact(IEnumerable<int> contactIds) {
+			// Goes through the single lookup, so each entry is exactly what that method returns.
+			return CollectById(contactIds, GetContactPhones);
+		}
+
+		/// <summary>
 		/// Adds a contact to the list of favorites for current associate used if the Associate wants to add a query/person to Favorites.
 		/// </summary>
 		public int AddToFavorites(int contactId) {
 			// The returned int comes straight from the inner agent.
 			return InnerAgent.AddToFavorites(contactId);
+		}
+
+		/// <summary>
+		/// Adds several contacts to the list of favorites for current associate.<p>
+		/// Returns the result of AddToFavorites for each contact, keyed by contact id
+		/// </summary>
+		public IDictionary<int, int> AddAllToFavorites(IEnumerable<int> contactIds) {
+			// The contacts are added one by one. If one of them fails, the exception is passed on
+			// and the contacts before it are not taken back.
+			return CollectById(contactIds, AddToFavorites);
 		}
 
 		/// <summary>
@@ -77,5 +107,19 @@
 			// Converts the older preferences shape in before storing.
 			InnerAgent.SetPreferences(PhoneListPreferencesConverter.FromServices84(preferences));
 		}
+
+		/// <summary>
+		/// Makes the call once for each distinct id and returns the results keyed by id
+		/// </summary>
+		private static Dictionary<int, TResult> CollectById<TResult>(IEnumerable<int> ids, Func<int, TResult> call) {
+			Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+			foreach (int id in ids) {
+				// An id that is given more than once already has its result.
+				if (!results.ContainsKey(id)) {
+					results.Add(id, call(id));
+				}
+			}
+			return results;
+		}
 	}
 }
